Masked-input grid columns only render cells when the column has a CellTemplate. A column that relies on a CellTemplateSelector, or that has no template at all, shows blank cells. Those cells also take no part in the grid's search highlighting. Bound columns should always show their value, highlight search matches and flag matching cells the same way templated columns already do. Columns whose selected template has a TextBlock root should keep that template's look. Existing CellTemplate behaviour must not change, and a column with no binding and no template may stay blank.

Today `CreateCellElement` checks only `cell.Column.CellTemplate`. When it is null, the method returns a bare `new FrameworkElement()`, so the cell has no visual content. When it is set, it loads the template and, if the root is a `TextBlock`, builds a `HighlightTextBlock` that copies that TextBlock's visual properties. It binds `HighlightText` to the `DataMemberBinding` path, turns on the auto tooltip, binds the cell's `IsHighlighted` to the block's `ContainsMatch` in TwoWay mode, fills the text through `SetHighlightTextBlockTextProperty`, and wraps everything in a `Border`.

This has two gaps. First, a column configured with a `CellTemplateSelector` instead of a fixed `CellTemplate` is treated as if it had no template, and every cell comes out empty. Second, a plain bound column with no template at all is also empty, even though `DataMemberBinding` and `GetCellContent` give enough to show the value. In both cases search highlighting is absent too, because the `HighlightTextBlock` and the `IsHighlighted` binding are only set up inside the CellTemplate branch.

My fix is to resolve the template in two steps. The column's `CellTemplate` wins when it is set. Otherwise the column's `CellTemplateSelector`, if any, chooses a template for the data item and the cell. This follows the usual WPF rule for content templates, where an explicit template takes precedence over a selector, so nobody who sets both sees a change. If neither yields a template and the column has a `DataMemberBinding`, the cell gets the same highlighted content it would get from a TextBlock template. Since there is no TextBlock to copy a look from, the block gets a small default look instead.

Once the template is resolved, both the TextBlock-template path and the no-template path need the same construction code. So I move that code into one private method that takes an optional `TextBlock` to copy the look from. Keeping two copies of the highlight wiring would be the obvious alternative, but the TwoWay `IsHighlighted` binding and the text fill are easy to get subtly out of step. One builder keeps both paths identical. The look itself splits into a copy step for templated cells and a default step for untemplated ones, each in its own small helper.

The property order matters a little. Today the object initializer sets the visual properties first, then `HighlightBrush`, then `DataType`. If I moved `DataType` ahead of the look, any logic inside `HighlightTextBlock` that reacts to it would see a different order. So the builder creates the block, applies either the copied or the default look, and only then assigns `HighlightBrush = COLOR_SECONDARY` and `DataType = DataType`, matching the current sequence.

For the default look I keep to what the cell does not already provide. `Foreground`, `FontSize`, `FontFamily` and the other font properties are inherited through the visual tree, so leaving them unset lets the grid theme decide. I set only `VerticalAlignment.Center` and `TextTrimming.CharacterEllipsis`, so a short value sits in the middle of the row and a long one is trimmed instead of clipped. The auto tooltip that is already enabled on the block then shows the full text on hover.

I don't want to guess at column-level text settings whose names I would have to assume. Copying the look of a selector-chosen TextBlock template is the same `CopyTextBlockLook` step the CellTemplate path uses, so a selector template gets exactly the properties a fixed template would.

The no-binding case needs care. With a `CellTemplate` that has a TextBlock root and no `DataMemberBinding`, the current code dereferences `DataMemberBinding.Path.Path`, throws, and the catch returns an empty `TextBlock`. I keep that. The builder still reads the path the same way, and the exception still reaches the catch in `CreateCellElement`. The comment that describes this moves with the code and now says which catch handles it. A selector template behaves the same way. For the case with no template and no binding there is nothing to show, and I keep today's result, a bare `FrameworkElement`, instead of building a block that would throw. Templates whose root is not a `TextBlock` are still returned unchanged, or as null when the root is not a `FrameworkElement`. That line is untouched.

Take a column bound to `Amount` with no `CellTemplate` and no selector, and a row whose `Amount` is 42. Today the cell is an empty `FrameworkElement`: the value is not visible and `IsHighlighted` is never bound. With the new lines the cell is a `Border` around a `HighlightTextBlock` whose text is "42", via `string.Format("{0}", obj)` in `SetHighlightTextBlockTextProperty`. Its `HighlightText` is bound to `Amount`, and `IsHighlighted` follows `ContainsMatch`, so searching for "4" marks the cell.

Now take a column with a `CellTemplateSelector` that returns a template whose root is a right-aligned bold `TextBlock`. Today the cell is empty, because only `CellTemplate` is consulted. Afterwards the selector's template is loaded, its `TextAlignment` and `FontWeight` are copied onto the highlight block, and the cell looks as the template intends while also taking part in search.

Cells that already have a `CellTemplate` see no difference. The template is resolved to the same object, `LoadContent` is called on it as before, the same properties are copied in the same order, and the result is still a `Border` with the same bindings. If a selector returns null, the code falls through to the default path. It does not throw.

Callers can still reach `SetHighlightTextBlockTextProperty` directly, so it stays public and unchanged. Its documented behaviour for null content holds: a freshly built block starts with empty text, so null content leaves it empty. The new helpers are private, and `ResolveCellTemplate`, `CopyTextBlockLook` and `ApplyDefaultLook` are static because they touch no instance state. The file's header comment describes the cell template behaviour, so I update it to mention the selector and the default look. The filter editor part of that comment stays as it is.

A test should pin down four things. A column with `CellTemplate` and a TextBlock root still yields a `Border` whose child copies the template's foreground and alignment. A column with only a `CellTemplateSelector` uses the selected template. A bound column with no template yields a highlight block showing the formatted value, with `VerticalAlignment.Center` and `TextTrimming.CharacterEllipsis` and the cell's `IsHighlighted` bound. A column with neither binding nor template still yields a plain `FrameworkElement`. A test should also check that the highlight block's `HighlightBrush` and `DataType` are set in every path that builds one.

@@ -2,10 +2,11 @@
  * Extends the masked-input grid column with a replaceable filter editor and search highlighting in
  * cells. When MaskedInputFilterEditorTemplate is set, the filter editor is a ContentControl that
  * renders that template over the DataContext of its nearest ContentControl ancestor; otherwise the
- * base editor is used. CreateCellElement loads the column's cell template and, when it yields a
- * TextBlock, swaps it for a HighlightTextBlock tied to the grid's SearchStateManager that copies
- * the TextBlock's look. Its ContainsMatch state is bound into the cell's IsHighlighted, and its
- * text is filled by SetHighlightTextBlockTextProperty.
+ * base editor is used. CreateCellElement loads the column's cell template, or the one picked by
+ * its CellTemplateSelector, and when it yields a TextBlock swaps it for a HighlightTextBlock tied
+ * to the grid's SearchStateManager that copies the TextBlock's look. A bound column with neither
+ * gets a HighlightTextBlock with a plain default look. Its ContainsMatch state is bound into the
+ * cell's IsHighlighted, and its text is filled by SetHighlightTextBlockTextProperty.
  */
 using System;
 using System.Windows;
@@ -78,60 +79,115 @@
         {
             try
             {
-                // With no cell template the cell gets an empty element and shows nothing.
-                if (cell.Column.CellTemplate == null) return new FrameworkElement();
-
-                var frameworkElement = cell.Column.CellTemplate.LoadContent();
+                var cellTemplate = ResolveCellTemplate(cell, dataItem);
+
+                // With no template the bound value is shown in a highlight block with a default
+                // look; without DataMemberBinding there is nothing to show and the cell stays empty.
+                if (cellTemplate == null)
+                {
+                    if (DataMemberBinding == null) return new FrameworkElement();
+
+                    return CreateHighlightCellElement(cell, dataItem, null);
+                }
+
+                var frameworkElement = cellTemplate.LoadContent();
 
                 // Templates whose root is not a TextBlock are used unchanged; LoadContent returns
                 // a DependencyObject, so a root that is not a FrameworkElement becomes null here.
                 if (!(frameworkElement is TextBlock textBlock)) return frameworkElement as FrameworkElement;
 
-                // Only the listed visual properties carry over from the template's TextBlock;
-                // bindings or other settings on it are dropped.
-                var highlightTextBlock = new HighlightTextBlock(DataControl.SearchStateManager)
-                {
-                    Foreground = textBlock.Foreground,
-                    Background = textBlock.Background,
-                    TextAlignment = textBlock.TextAlignment,
-                    FontSize = textBlock.FontSize,
-                    LineHeight = textBlock.LineHeight,
-                    FontWeight = textBlock.FontWeight,
-                    FontStyle = textBlock.FontStyle,
-                    FontFamily = textBlock.FontFamily,
-                    TextWrapping = textBlock.TextWrapping,
-                    TextTrimming = textBlock.TextTrimming,
-                    VerticalAlignment = textBlock.VerticalAlignment,
-                    HighlightBrush = COLOR_SECONDARY,
-                    DataType = DataType
-                };
-
-                // The highlight text binds to the same property path as DataMemberBinding; if
-                // DataMemberBinding is null this throws and the catch returns an empty TextBlock.
-                highlightTextBlock.SetBinding(HighlightTextBlock.HighlightTextProperty, new Binding(DataMemberBinding.Path.Path));
-                TextBlockBehavior.SetAutoTooltip(highlightTextBlock, true);
-
-                // TwoWay lets the ContainsMatch value computed by the highlight block drive the
-                // cell's IsHighlighted flag.
-                cell.SetBinding(GridViewCell.IsHighlightedProperty,
-                                new Binding("ContainsMatch")
-                                {
-                                    Source = highlightTextBlock,
-                                    Mode = BindingMode.TwoWay
-                                });
-
-                SetHighlightTextBlockTextProperty(dataItem, highlightTextBlock);
-
-                return new Border
-                {
-                    Child = highlightTextBlock
-                };
+                return CreateHighlightCellElement(cell, dataItem, textBlock);
             }
             catch (Exception)
             {
                 // Any failure yields a blank TextBlock without logging.
                 return new TextBlock();
             }
+        }
+
+        /// <summary>
+        /// Picks the template a cell is built from: the column's CellTemplate when set, otherwise
+        /// the template its CellTemplateSelector chooses for the data item, otherwise null.
+        /// </summary>
+        private static DataTemplate ResolveCellTemplate(GridViewCell cell, object dataItem)
+        {
+            var column = cell.Column;
+
+            if (column.CellTemplate != null) return column.CellTemplate;
+
+            return column.CellTemplateSelector?.SelectTemplate(dataItem, cell);
+        }
+
+        /// <summary>
+        /// Builds the highlighted cell content. When lookSource is given its visual properties are
+        /// copied; otherwise a default look is used that leaves font and colours to the cell.
+        /// </summary>
+        private FrameworkElement CreateHighlightCellElement(GridViewCell cell, object dataItem, TextBlock lookSource)
+        {
+            var highlightTextBlock = new HighlightTextBlock(DataControl.SearchStateManager);
+
+            if (lookSource != null)
+            {
+                CopyTextBlockLook(lookSource, highlightTextBlock);
+            }
+            else
+            {
+                ApplyDefaultLook(highlightTextBlock);
+            }
+
+            highlightTextBlock.HighlightBrush = COLOR_SECONDARY;
+            highlightTextBlock.DataType = DataType;
+
+            // The highlight text binds to the same property path as DataMemberBinding; if
+            // DataMemberBinding is null this throws and CreateCellElement's catch returns an
+            // empty TextBlock.
+            highlightTextBlock.SetBinding(HighlightTextBlock.HighlightTextProperty, new Binding(DataMemberBinding.Path.Path));
+            TextBlockBehavior.SetAutoTooltip(highlightTextBlock, true);
+
+            // TwoWay lets the ContainsMatch value computed by the highlight block drive the
+            // cell's IsHighlighted flag.
+            cell.SetBinding(GridViewCell.IsHighlightedProperty,
+                            new Binding("ContainsMatch")
+                            {
+                                Source = highlightTextBlock,
+                                Mode = BindingMode.TwoWay
+                            });
+
+            SetHighlightTextBlockTextProperty(dataItem, highlightTextBlock);
+
+            return new Border
+            {
+                Child = highlightTextBlock
+            };
+        }
+
+        /// <summary>
+        /// Only the listed visual properties carry over from the template's TextBlock; bindings or
+        /// other settings on it are dropped.
+        /// </summary>
+        private static void CopyTextBlockLook(TextBlock source, TextBlock target)
+        {
+            target.Foreground = source.Foreground;
+            target.Background = source.Background;
+            target.TextAlignment = source.TextAlignment;
+            target.FontSize = source.FontSize;
+            target.LineHeight = source.LineHeight;
+            target.FontWeight = source.FontWeight;
+            target.FontStyle = source.FontStyle;
+            target.FontFamily = source.FontFamily;
+            target.TextWrapping = source.TextWrapping;
+            target.TextTrimming = source.TextTrimming;
+            target.VerticalAlignment = source.VerticalAlignment;
+        }
+
+        /// <summary>
+        /// Look for cells without a template: centred vertically and trimmed with an ellipsis, while
+        /// font and colours are inherited from the cell.
+        /// </summary>
+        private static void ApplyDefaultLook(TextBlock target)
+        {
+            target.VerticalAlignment = VerticalAlignment.Center;
+            target.TextTrimming = TextTrimming.CharacterEllipsis;
         }
 
         /// <summary>
